Popups cannot hand anything back: the close callback they take always receives null, so a confirm or choice popup cannot tell its caller what was picked. A popup can only close whatever is on top, so one covered by another popup cannot dismiss itself. There is no way to clear every popup, including queued ones. Showing a popup that is already open stacks the same root twice, and closing the top copy leaves a hidden popup on the stack with every camera off. The popups should carry results, close precisely, and never share a root.

Today a popup is an Entry with a name, a param, an onClose callback of type Action<object>, and the root that Load returns. ShowPopup either opens the entry at once or, when allowOverLap is false and a popup is already open, queues it in S.waiting. ClosePopup is the only way out. It always takes the last entry of S.popups, calls OnLeavePopup, deactivates the root, clears overPopups if the stack is now empty, refreshes the cameras, calls onClose with a literal null, and then opens S.waiting[0] if overlap is allowed or the stack is empty.

The callback type is Action<object>, so it was clearly meant to carry something back, but nothing can ever reach it. A popup like the fill alert that PuzzlePlaySceneHandler shows with OnCloseFillAlertPopup can only say "I closed", never "the player chose yes". Every such popup has to stash its answer somewhere global for the caller to read afterwards. The first thing I want is a ClosePopup(object result) that hands the result to the callback. The existing ClosePopup() stays and becomes ClosePopup(null), so Director's back-key path (IsPopupOpen, then ClosePopup) behaves exactly as now.

The second gap is targeting. With allowOverLap true, popups stack. A button inside a lower popup that calls ClosePopup closes whichever popup happens to be on top, not its own. The natural key for "my popup" is the object the handler lives on, and FindSceneRoot already walks up to the root, which is exactly what Entry.root holds. So I add ClosePopup(GameObject obj, object result). It finds the open entry whose root is FindSceneRoot(obj) and closes it wherever it stands. If the object is in no open popup, nothing happens.

I considered a ClosePopup(string popupName) overload instead. It would clash with ClosePopup(object): a call with a string literal or null would resolve in surprising ways, since string is the more specific parameter type. A two-argument overload keyed on the GameObject avoids that. It is also what a popup handler has in hand. The one trap is that a single-argument call passing a GameObject is taken as a result for the top popup. I spell that out in the comments.

Third, there is no way to clear popups wholesale, for instance before leaving a scene. CloseAllPopups closes every open popup from the top down, each with null. It also drops the waiting queue, and those callbacks get null too, so a caller waiting on an answer is never left hanging. The subtle part is callbacks that show new popups while the clearing runs. A plain "while popups remain, close the top" loop would close those as well, and would never end if a callback always reopens something. So I snapshot S.popups and the waiting list first. I clear the waiting list before closing anything, so no close step releases a dropped entry. Then I close only the snapshotted entries that are still on the stack, looking each one up by IndexOf, since earlier callbacks may have closed some already. Anything shown from a callback stays, and I document that.

The fourth problem is a real bug in the present lines. Load keys roots by name, so showing a popup whose name is already open returns the same root. Open then pushes a second Entry with that root and runs DoDataExchange and OnEnterPopup on it again. Take ShowPopup("FillAlertPopup") twice with allowOverLap true. The stack holds two entries with one root. The first ClosePopup deactivates that root and leaves one entry behind. Refresh then picks that entry's root as top, which is not null. Every other camera goes off, and the loop skips the top root because it is inactive. No camera is on and input is dead until something else calls ClosePopup. With the new lines, the second request waits because a popup of that name is open. Closing the first one opens the second through the normal path, with the root active again and OnEnterPopup receiving the second param.

To express the queueing rule in one place, I add CanOpen. It returns false when allowOverLap is false and any popup is open, and also when a popup of the same name is open, found by IndexOfPopup scanning S.popups. ShowPopup opens when CanOpen says so and queues otherwise. For a popup not already open, that is exactly the old condition. The only new case that waits is the duplicate. I also give IsPopupOpen a name overload on top of IndexOfPopup, so a caller can check before showing. The parameterless one is unchanged.

Releasing from the queue also needs care. The old code tried only S.waiting[0]. Once duplicates can wait while allowOverLap is true, the head of the queue may be a copy of a popup that is still open, while a later entry could open. ReleaseWaiting scans the queue in order, opens the first entry that CanOpen accepts, and stops after one, just as the old code opened at most one per close. With allowOverLap false, the only openable moment is an empty stack, so the queue still drains one popup per close in the order requested. Two waiting copies of one popup open one after another, since the first copy's presence keeps the second waiting.

All three closing paths share one private Close(int index, object result). Its order is the old one: OnLeavePopup, SetActive(false), clearing overPopups when the stack empties, Refresh, the callback with the result, then ReleaseWaiting. Closing a popup from the middle leaves overPopups alone because the stack is not empty. Refresh takes the top from the last element of S.popups, so removing a lower entry keeps the top popup's camera on. Like the present ClosePopup, none of the closing paths checks S.locks, so a locked scene can still dismiss popups. Only showing is refused while locked, as before.

Two comments become incomplete. The class summary says popups stack over the scene. I extend it to say they hand a result back when they close. The allowOverLap comment describes waiting only in terms of overlap. I add that a popup asked for while the same popup is open always waits, whatever the flag says. The old ClosePopup comment promised a callback with null and "the next waiting popup". That is now true only of the parameterless form, so each overload gets its own description.

Callers keep working. Director's ClosePopup() still passes null. PuzzlePlaySceneHandler's ShowPopup call with a callback still compiles and still opens immediately, unless the same alert is already up, in which case it now waits instead of breaking the stack. PopupCamera reads the last entry and is untouched.

A test should pin down several things. ClosePopup(value) reaches the callback unchanged, and ClosePopup() delivers null. ClosePopup(child of lower popup, r) closes the lower popup and leaves the top popup's camera enabled. A duplicate ShowPopup waits and opens with its own param after the first closes. With allowOverLap false, three requests open in order, one per close. CloseAllPopups calls every open and waiting callback exactly once with null, and keeps a popup shown from one of those callbacks. Closing through an object outside any popup changes nothing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The scene manager. Each scene, popup and overlay is a root object named as itself, loaded once
 /// through Application.LoadLevelAdditive and then only activated and deactivated. One scene is
-/// current, with a back history; popups stack over it; overlays are open by name. Input reaches
+/// current, with a back history; popups stack over it and hand a result back to whoever showed
+/// them when they close; overlays are open by name. Input reaches
 /// only the top screen: the cameras of the screens under it are disabled.
 /// </summary>
 public static class Scene {
@@ -52,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// When false, a popup asked for while another is open waits until that one closes.
+	/// When false, a popup asked for while another is open waits until that one closes. A popup
+	/// asked for while the same popup is open always waits, since both would share one root.
 	/// </summary>
 	public static bool allowOverLap = true;
 
@@ -160,54 +162,132 @@
 		ShowPopup(popupName, null, null);
 	}
 
+	/// <summary>
+	/// Shows the popup over the scene and the popups already open. It waits instead while the same
+	/// popup is open, or, with allowOverLap false, while any popup is open; onClose gets the result
+	/// the popup is closed with.
+	/// </summary>
 	public static void ShowPopup(string popupName, object param, Action<object> onClose) {
 		if (S.locks > 0)
 			return;
 		Entry popup = new Entry(popupName, param, onClose);
-		if (!allowOverLap && S.popups.Count > 0)
+		if (CanOpen(popup))
+			Open(popup);
+		else
 			S.waiting.Add(popup);
-		else
-			Open(popup);
-	}
-
-	/// <summary>
-	/// Closes the top popup: its OnLeavePopup, then its close callback (with null), then the next
-	/// waiting popup if any.
+	}
+
+	/// <summary>
+	/// Closes the top popup, handing null to its close callback.
 	/// </summary>
 	public static void ClosePopup() {
+		ClosePopup(null);
+	}
+
+	/// <summary>
+	/// Closes the top popup: its OnLeavePopup, then its close callback with the result, then the
+	/// first waiting popup that may open now, if any. A GameObject passed here is only a result;
+	/// to close the popup holding an object, pass the object and the result.
+	/// </summary>
+	public static void ClosePopup(object result) {
 		if (S.popups.Count == 0)
 			return;
-		Entry popup = S.popups[S.popups.Count - 1];
-		S.popups.RemoveAt(S.popups.Count - 1);
+		Close(S.popups.Count - 1, result);
+	}
+
+	/// <summary>
+	/// Closes the open popup that holds the object, wherever it stands in the stack, the way
+	/// ClosePopup(result) closes the top one. Nothing happens if the object is in no open popup.
+	/// </summary>
+	public static void ClosePopup(GameObject obj, object result) {
+		GameObject root = FindSceneRoot(obj);
+		for (int i = S.popups.Count - 1; i >= 0; i--) {
+			if (S.popups[i].root == root) {
+				Close(i, result);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes every open popup from the top down, each with null, and drops the waiting popups,
+	/// whose close callbacks get null too. Popups shown from those callbacks stay.
+	/// </summary>
+	public static void CloseAllPopups() {
+		List<Entry> dropped = new List<Entry>(S.waiting);
+		S.waiting.Clear();
+		List<Entry> open = new List<Entry>(S.popups);
+		for (int i = open.Count - 1; i >= 0; i--) {
+			int index = S.popups.IndexOf(open[i]);
+			if (index >= 0)
+				Close(index, null);
+		}
+		foreach (Entry popup in dropped) {
+			if (popup.onClose != null)
+				popup.onClose(null);
+		}
+	}
+
+	public static bool IsPopupOpen() {
+		return S.popups.Count > 0;
+	}
+
+	public static bool IsPopupOpen(string popupName) {
+		return IndexOfPopup(popupName) >= 0;
+	}
+
+	public static Camera PopupCamera {
+		get { return S.popups.Count > 0 ? CameraOf(S.popups[S.popups.Count - 1].root) : null; }
+	}
+
+	static void Open(Entry popup) {
+		popup.root = Load(popup.name);
+		S.popups.Add(popup);
+		Refresh();
+		IPopupWnd handler = Handler<IPopupWnd>(popup.root);
+		handler.DoDataExchange();
+		handler.OnEnterPopup(popup.param);
+	}
+
+	static void Close(int index, object result) {
+		Entry popup = S.popups[index];
+		S.popups.RemoveAt(index);
 		Handler<IPopupWnd>(popup.root).OnLeavePopup();
 		popup.root.SetActive(false);
 		if (S.popups.Count == 0)
 			S.overPopups.Clear();
 		Refresh();
 		if (popup.onClose != null)
-			popup.onClose(null);
-		if (S.waiting.Count > 0 && (allowOverLap || S.popups.Count == 0)) {
-			Entry next = S.waiting[0];
-			S.waiting.RemoveAt(0);
+			popup.onClose(result);
+		ReleaseWaiting();
+	}
+
+	/// <summary>
+	/// Opens the first waiting popup that may open now; at most one per close, in the order asked.
+	/// </summary>
+	static void ReleaseWaiting() {
+		for (int i = 0; i < S.waiting.Count; i++) {
+			Entry next = S.waiting[i];
+			if (!CanOpen(next))
+				continue;
+			S.waiting.RemoveAt(i);
 			Open(next);
-		}
-	}
-
-	public static bool IsPopupOpen() {
-		return S.popups.Count > 0;
-	}
-
-	public static Camera PopupCamera {
-		get { return S.popups.Count > 0 ? CameraOf(S.popups[S.popups.Count - 1].root) : null; }
-	}
-
-	static void Open(Entry popup) {
-		popup.root = Load(popup.name);
-		S.popups.Add(popup);
-		Refresh();
-		IPopupWnd handler = Handler<IPopupWnd>(popup.root);
-		handler.DoDataExchange();
-		handler.OnEnterPopup(popup.param);
+			return;
+		}
+	}
+
+	static bool CanOpen(Entry popup) {
+		if (!allowOverLap && S.popups.Count > 0)
+			return false;
+		return IndexOfPopup(popup.name) < 0;
+	}
+
+	static int IndexOfPopup(string popupName) {
+		for (int i = S.popups.Count - 1; i >= 0; i--) {
+			if (S.popups[i].name == popupName)
+				return i;
+		}
+		return -1;
 	}
 
 	#endregion
